ApiDownloadChunkedFile always holds the whole downloaded body in memory, so a caller saving a large file or range to disk pays for all of it in RAM first, and the reported size is an int. Let callers optionally hand over a writable stream that receives the body as it arrives, starting at its current position, and refuse an unwritable one up front. In that mode Data stays null and DownloadSize stays 0. Report the received byte count as a long in both modes. If a copy fails, put a seekable stream back where it started. Existing calls must behave as before.

The download response is handled in one way only today. HandleOkResponse reads the body in passes of at most 65530 bytes, writes each pass into a MemoryStream, and then calls ToArray to get the final array. The caller gets the result through Data and DownloadSize, and has no say in where the bytes go while they arrive.

That is fine for small files but poor for a class whose job is fetching files and byte ranges. The MemoryStream grows its buffer as it fills, and ToArray then allocates a second array of the exact length, so at the end of a download both are alive at once. A caller that only wants to save the bytes to disk still pays for both, and then writes the array out itself. There is also a hard ceiling, because a MemoryStream cannot grow past the int range, and DownloadSize is an int as well.

The natural remedy is to let the caller supply the target. The loop already reads from one stream and writes to another, so only the choice of target is fixed. I pull the loop into a private CopyBody that takes a source and a target and returns the number of bytes copied. HandleOkResponse then calls it with the caller's stream when there is one, and with the MemoryStream otherwise.

I considered accepting a file path instead. That would force this class to decide on file modes, sharing and overwriting, and it would serve a caller assembling a file from ranges badly, since such a caller wants to keep one file open and place each range itself. A Stream leaves those decisions with the caller and also covers targets that are not files.

The stream goes in as a last optional constructor parameter, destination, defaulting to null. A separate overload with the Stream in fourth place is tempting, but a call that passes a literal null as its fourth argument would then fit both long? and Stream, and the compiler would reject it as ambiguous. With a trailing optional parameter, every call that compiles against the present signature still compiles and means the same thing. Code built in a separate assembly does have to be rebuilt, as with any change to a constructor signature.

The size needs some care. DownloadSize is an int, and changing its type could break callers, so it keeps its meaning as the length of the in-memory array. I add BytesReceived as a long, filled from the return value of CopyBody in both modes. When a destination is used, HandleOkResponse returns before the in-memory path, so Data stays null and DownloadSize stays 0. The comments on these members say so, because a caller who switches modes and keeps reading DownloadSize would otherwise be puzzled.

A half-finished copy matters more with a caller's stream than with a private buffer. If the connection drops today, the MemoryStream is simply thrown away. With a caller's file, some bytes are already written and the position has moved, so a second attempt would append a full body after a partial one. CopyBody therefore remembers the starting position when the target can seek, returns to it on any exception, and rethrows. I do not truncate there: SetLength at the starting position would destroy later content if the caller is filling a range in the middle of a larger file. Leftover bytes from the failed attempt remain until they are overwritten, and a stream that cannot seek keeps whatever it has received. Moving the position can itself throw on a broken file, in which case that error reaches the caller instead; I accept that, since the target is unusable either way.

The class neither closes nor flushes the destination, because the caller owns it and may want to write the next range into it. Nor does it seek to startPos first. That value describes the range asked of the service, while the stream's position describes where the caller wants the bytes, and the two differ when a range is saved to a file of its own. The comment on the field states that writing begins at the current position.

An unwritable stream is best refused in the constructor, before any request is sent, so I check CanWrite there and throw an ArgumentException naming the parameter. A null destination passes the check and selects the in-memory mode. The StreamReader wrapper goes away as well: only its BaseStream is ever read, so taking the response stream directly gives the same raw bytes without suggesting that text decoding is involved.

Take a body of 100000 bytes where the first read fills its buffer. Under the present lines, passes of 65530 and 34470 bytes go into the MemoryStream and ToArray makes a 100000-byte array. Without a destination the new lines do exactly the same, and BytesReceived is 100000. With a file stream positioned at 4096, the same two passes go straight to the file, the position ends at 104096, BytesReceived is 100000, Data is null, and the only working memory in this class is the 65530-byte buffer.

Now let the second read of that download throw. The present code lets the exception escape and the buffered bytes are lost, which harms nobody. The new code with the file stream has written 65530 bytes and stands at 69626, so it sets the position back to 4096 and rethrows. A repeated download then starts at 4096 and overwrites the partial body.

Tests should pin down that a call without a destination yields the same Data and DownloadSize as now, plus a matching BytesReceived. They should also check that a destination receives identical bytes from its current position onward, that an empty body gives a count of 0, that a read-only stream is rejected at construction, and that a source failing midway leaves a seekable target at its starting position with its later content still in place. Whether the base class repeats requests by itself still has to be checked, but rewinding is probably the right behaviour for that case too.

@@ -1,8 +1,9 @@
 /*
- * Downloads a file, or a byte range of it, from the sync service into memory. The constructor
- * validates the token and the folder and file names and keeps the optional start, size and
- * revision values. RequestUriString turns these into a download_file query. HandleOkResponse
- * copies the whole response body into Data and DownloadSize. With no optional values, the query
+ * Downloads a file, or a byte range of it, from the sync service into memory or into a stream
+ * supplied by the caller. The constructor validates the token and the folder and file names and
+ * keeps the optional values. RequestUriString turns all but the stream into a download_file query.
+ * HandleOkResponse copies the whole response body into the caller's stream if there is one, and
+ * into Data and DownloadSize otherwise. With no optional values, the query
  * carries only the token, folder name and file name.
  */
 using System;
@@ -17,6 +18,11 @@
         private readonly string _folderName;
         private readonly string _fileName;
         /// <summary>
+        /// Receives the body from its current position onward; null keeps the body in Data. The
+        /// caller owns the stream, so it is neither flushed nor closed here.
+        /// </summary>
+        private readonly Stream _destination;
+        /// <summary>
         /// Each nullable field adds its query parameter only when it has a value; null leaves the
         /// parameter out.
         /// </summary>
@@ -24,10 +30,16 @@
         private readonly long? _downloadSize;
         private readonly long? _revision;
 
+        // DownloadSize and Data describe the in-memory result only. They stay 0 and null when the
+        // body goes to a destination stream.
         public int DownloadSize { get; private set; }
         public byte[] Data { get; private set; }
+        /// <summary>
+        /// Number of body bytes copied by the last complete download, in either mode.
+        /// </summary>
+        public long BytesReceived { get; private set; }
 
-        public ApiDownloadChunkedFile(string token, string folderName, string fileName, long? startPos=null, long? downloadSize=null, long? revision=null)
+        public ApiDownloadChunkedFile(string token, string folderName, string fileName, long? startPos=null, long? downloadSize=null, long? revision=null, Stream destination=null)
         {
             ParamValidater.Validate(ParamType.S64T, token);
             _token = token;
@@ -38,6 +50,11 @@
             _startPos = startPos;
             _downloadSize = downloadSize;
             _revision = revision;
+            if (destination != null && !destination.CanWrite)
+            {
+                throw new ArgumentException("Destination stream must be writable.", "destination");
+            }
+            _destination = destination;
         }
 
         protected override string RequestUriString
@@ -64,22 +81,51 @@
             }
         }
 
+        // Copies source to target as raw bytes and returns how many were copied. If the copy fails,
+        // a seekable target goes back to where it stood, so another attempt overwrites the partial
+        // body. The target is not truncated, as it may hold other content after this range.
+        private static long CopyBody(Stream source, Stream target)
+        {
+            bool canRewind = target.CanSeek;
+            long start = canRewind ? target.Position : 0;
+            long total = 0;
+            try
+            {
+                int nChunkSize = 0;
+                byte[] data = new byte[65530];
+                // Each pass reads at most 65530 bytes, and the loop ends when Read returns 0.
+                while ((nChunkSize = source.Read(data, 0, data.Length)) > 0)
+                {
+                    target.Write(data, 0, nChunkSize);
+                    total += nChunkSize;
+                }
+            }
+            catch (Exception)
+            {
+                if (canRewind)
+                {
+                    target.Position = start;
+                }
+                throw;
+            }
+
+            return total;
+        }
+
         protected override void HandleOkResponse(HttpWebResponse response)
         {
-            var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+            var body = response.GetResponseStream();
+
+            if (_destination != null)
+            {
+                BytesReceived = CopyBody(body, _destination);
+                return;
+            }
 
             byte[] ret;
             using (var mem = new MemoryStream())
             {
-                int nChunkSize = 0;
-                byte[] data = new byte[65530];
-                // Only the reader's BaseStream is read, so the UTF-8 setting plays no part and the
-                // body is copied as raw bytes. Each pass reads at most 65530 bytes, and the loop
-                // ends when Read returns 0.
-                while ((nChunkSize = reader.BaseStream.Read(data, 0, data.Length)) > 0)
-                {
-                    mem.Write(data, 0, nChunkSize);
-                }
+                BytesReceived = CopyBody(body, mem);
 
                 ret = mem.ToArray();
             }
